The trainer always simulates the route's full gradient. On long or steep climbs that is more than many riders can hold, and the only way out is to leave the route. Riders want a trainer difficulty setting that makes the climbs feel easier at the pedals, or flat at the lowest setting. Their speed, distance, video position and split times must keep following the route's real slope, so results stay comparable. Changing the setting mid-ride should take effect straight away, and nonsensical values should be rejected.

Right now `TrainingChanged` reads the slope under the rider from `ProfileTraining.Route.GetSlope(_elapsedDistance)` and stores it in `Slope`. Each tick it sets the trainer to slope control, sends that same value to `trainer.SetSlope` and passes it to `UpdateSpeedAndDistance`. One number drives two things: what the rider feels and how fast the rider moves along the route. Nothing can be tuned between the route and the resistance unit.

That is the gap. A difficulty option has to separate the two uses. The trainer gets a share of the slope. The speed model keeps the full slope, because it decides elapsed distance, video time, the finish and the split times. If I scaled `Slope` itself before it reaches `UpdateSpeedAndDistance`, a rider on an easy setting would climb faster than the route allows and post split times that cannot be compared with other riders. The route tests also expect `Slope` to read 6 on the climb, and video time and finish distance depend on the distance travelled. So `Slope` keeps meaning the route's slope, and I add a separate read-only `TrainerSlope` for what the trainer is actually told. A view can then show both.

The setting is a `TrainerDifficulty` property, with two public constants for its bounds: 0 means the trainer stays flat and 1 means the route as it is. The default is the upper bound, so a rider created the way callers create one today behaves exactly as before. The same slope goes to the trainer and to the speed model, and `TrainerSlope` equals `Slope`. I am not going above 1. Making the trainer harder than the route is a different feature and would need its own thought about trainer limits.

I considered a constructor parameter instead of a settable property. Riders are built in a pre-training view model and in tests with three arguments, and the setting is one riders expect to change mid-ride. A property covers both cases and leaves every existing construction untouched.

Out-of-range values, including NaN, throw `ArgumentOutOfRangeException`. NaN has to be named explicitly because both comparisons are false for it. Without that check it would slip through and give the trainer a NaN slope. Clamping silently would hide a wrong value coming from the UI, and elsewhere the class does not guess on the caller's behalf.

Applying the change immediately means the setter has to push the new slope to the trainer when the ride is running. I use the same condition `TrainingChanged` uses, `training.IsStarted && !InFinish`. The trainer is probably only connected and in use once the training has started, so outside that window the setter only stores the value and the next tick picks it up. After the finish the trainer keeps whatever it last had, as it does today. To avoid sending a slope before slope control is selected, for example when the setting changes between start and the first tick, I move the three trainer statements into one private `ApplyTrainerSlope` helper. It computes `TrainerSlope`, selects `SlopeControl` and sends the slope. Both `TrainingChanged` and the setter call it, so the order stays the same everywhere.

The scaling is a plain multiplication, so descents are scaled too. That is intended: at half difficulty a -4 % descent is sent as -2 %, which keeps the feel consistent with the climbs. Treating descents differently would be a separate option. A zero slope stays zero at any difficulty.

Two examples. On the 6 % section, with the default difficulty, the trainer receives 6, `TrainerSlope` is 6 and speed is computed on 6, as today. With `TrainerDifficulty` set to 0.5, the trainer receives 3 and `TrainerSlope` is 3, while `Slope` stays 6 and `UpdateSpeedAndDistance` still gets 6. The rider feels a gentler climb but covers the same ground for the same power. At difficulty 0 on that section the trainer gets 0 and the rider pedals on a flat feel while the video climbs.

The class summary says the trainer simulates the slope under the rider and that the rider moves at the speed the power gives on it. That would no longer be precise, so I reword it to mention the difficulty scaling and that speed uses the full slope. The comment on `Slope` also gets sharpened to say it is the route's slope regardless of difficulty.

No caller needs to change. `RaceNumber`, `InFinish`, `VideoTime` and `SplitResults` behave the same, and the net racer subclass only overrides `training_TrainingStarted`, which I leave alone. A training view model that wants to expose the setting can bind to the new property later. Nothing in the stored activity changes, because the activity fields set at start are untouched.

A test should pin down that at difficulty 0.5 on the 6 % climb, `Slope` is 6 and `TrainerSlope` is 3. It should also check that the finish distance, video time and split times match a run at full difficulty for the same power. Further checks: setting -0.1, 1.1 or NaN throws; the default difficulty yields `TrainerSlope` equal to `Slope`; and setting the difficulty before the training starts does not touch the trainer.

@@ -11,14 +11,25 @@
 {
     /// <summary>
     /// The local rider of a ride along a route: in the main part the trainer simulates the slope
-    /// under the rider each second, the rider moves on at the speed the power gives on it, and the
-    /// video follows; the rider's times are taken at the splits. The rider stops at the route's end.
+    /// under the rider each second, scaled by the trainer difficulty, the rider moves on at the speed
+    /// the power gives on the route's full slope, and the video follows; the rider's times are taken
+    /// at the splits. The rider stops at the route's end.
     /// </summary>
     public class dravivioTrainingProfileLocalUser : dravivioTrainingLocalUser, dravivioITrainingProfileMember
     {
         public dravivioTrainingProfileLocalUser(dravivioTrainingProfile training, dravivioUser user, dravivioActivityManager activityManager) : base(training, user, activityManager)
         {
         }
+
+        /// <summary>
+        /// Lowest trainer difficulty: the trainer stays flat whatever the route.
+        /// </summary>
+        public const float MinTrainerDifficulty = 0f;
+
+        /// <summary>
+        /// Highest trainer difficulty, the default: the trainer simulates the route's slope as it is.
+        /// </summary>
+        public const float MaxTrainerDifficulty = 1f;
 
         public dravivioTrainingProfile ProfileTraining
         {
@@ -36,9 +47,38 @@
         public bool InFinish { get; private set; }
 
         /// <summary>
-        /// % under the rider.
+        /// % of the route under the rider; the rider's speed follows it whatever the trainer difficulty.
         /// </summary>
         public float Slope { get; private set; }
+
+        private float _trainerDifficulty = MaxTrainerDifficulty;
+
+        /// <summary>
+        /// Share of the route's slope the trainer simulates, from MinTrainerDifficulty to MaxTrainerDifficulty.
+        /// The rider's speed, video and split times still follow the full slope; only the feel at the pedals changes.
+        /// Set during the ride, it takes effect at once.
+        /// </summary>
+        public float TrainerDifficulty
+        {
+            get { return _trainerDifficulty; }
+            set
+            {
+                if (float.IsNaN(value) || value < MinTrainerDifficulty || value > MaxTrainerDifficulty)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The trainer difficulty must lie between MinTrainerDifficulty and MaxTrainerDifficulty.");
+                }
+                _trainerDifficulty = value;
+                if (training.IsStarted && !InFinish)
+                {
+                    ApplyTrainerSlope();
+                }
+            }
+        }
+
+        /// <summary>
+        /// % the trainer simulates under the rider: the route's slope scaled by the trainer difficulty.
+        /// </summary>
+        public float TrainerSlope { get; private set; }
 
         /// <summary>
         /// s of the route's video where the rider is.
@@ -68,8 +108,7 @@
             if (training.IsStarted && !InFinish)
             {
                 Slope = ProfileTraining.Route.GetSlope(_elapsedDistance);
-                trainer.SetSelectedResistanceMode(dravivioDeviceTrainerControlMode.SlopeControl);
-                trainer.SetSlope(Slope);
+                ApplyTrainerSlope();
                 UpdateSpeedAndDistance(Slope);
                 if (_elapsedDistance >= ProfileTraining.Route.Length)
                 {
@@ -81,6 +120,13 @@
             }
 
             base.TrainingChanged();
+        }
+
+        private void ApplyTrainerSlope()
+        {
+            TrainerSlope = Slope * _trainerDifficulty;
+            trainer.SetSelectedResistanceMode(dravivioDeviceTrainerControlMode.SlopeControl);
+            trainer.SetSlope(TrainerSlope);
         }
 
         private void PassSplits()
